When volume faces are built for a hole, the rule for an acceptable side polygon is written out twice, and the sub-drill setting is checked again where its value is already known. State each decision once, so the two cannot drift apart, and leave the resulting faces unchanged.

GetVolumeFaces tries a side polygon in two situations: first directly, when sub-drill is left out of volumes and DesignSubDrill is at least 0.5, and then step by step in the elevation loop. Both apply the same three-part test: the polygon is not null, it has points, and its Get2DArea is less than 1.5 times the collar area. Because the factor stands in two conditions, someone tuning it could easily change one and miss the other. The first branch also picks between GetQuickPolygonAtToe and GetQuickPolygonAtGrade by reading UseSubDrillInVolumes, although the enclosing condition has just required that setting to be false. The toe side of that choice can never be taken, yet a reader has to work that out.

I move the test into one private method, IsUsableSideFace, and call it from both situations, and I assign the grade polygon directly in the first branch. Folding the direct attempt into the loop would remove more code, but the two get their polygons differently: one from GetQuickPolygonAtGrade, the other from GetQuickPolygonAtElevation at a rising z. Merging them could change which polygon wins, so I keep them separate and share only the rule.

Take a hole with a collar area of 12, a DesignSubDrill of 1 and the setting off. The limit is 18. A grade polygon of area 17 is accepted and goes to the hull; one of exactly 18 is refused because the comparison is strict, and the search by elevation follows. Both outcomes are the same under the new lines. With the setting on, the first branch is skipped, as it is now.

The order of the checks matters: null first, then Any, then the area, so an empty or missing polygon never reaches Get2DArea. The shared method keeps that order. A test should pin the faces for areas just under and exactly at the limit, and for a null and an empty polygon, in the direct attempt and in the loop alike.

@@ -237,6 +237,17 @@
             return _AreaInstance.CollarArea?.GetNearestHole(p);
         }
 
+        /// <summary>
+        /// A side polygon is usable when it has points and its plan area is below 1.5 times the
+        /// collar area of the hole.
+        /// </summary>
+        private bool IsUsableSideFace(SPHole hole, IEnumerable<T3DVector> sideFace)
+        {
+            return (sideFace != null)
+                && sideFace.Any()
+                && (EVGeometricAlgor.Get2DArea(sideFace.ToList()) < 1.5 * _AreaInstance.GetCollarArea(hole));
+        }
+
         private IEnumerable<SimpleTriangle> GetVolumeFaces(SPHole hole)
         {
             IEnumerable<T3DVector> sideFace;
@@ -244,12 +255,8 @@
             // elevation search. Inside this branch the grade polygon is the one taken.
             if (!_Blast.UserSettings.UseSubDrillInVolumes && hole.DesignSubDrill >= 0.5)
             {
-                sideFace = _Blast.UserSettings.UseSubDrillInVolumes
-                    ? (GetQuickPolygonAtToe(hole))
-                    : (GetQuickPolygonAtGrade(hole));
-                if ((sideFace != null)
-                    && sideFace.Any()
-                    && (EVGeometricAlgor.Get2DArea(sideFace.ToList()) < 1.5 * _AreaInstance.GetCollarArea(hole)))
+                sideFace = GetQuickPolygonAtGrade(hole);
+                if (IsUsableSideFace(hole, sideFace))
                 {
                     return new EV3DConvexHull(GetCollarPolygon(hole).Concat(sideFace)).GetHullFaces();
                 }
@@ -264,9 +271,7 @@
             do
             {
                 sideFace = _AreaInstance.GetQuickPolygonAtElevation(hole, z);
-                if ((sideFace != null)
-                    && sideFace.Any()
-                    && (EVGeometricAlgor.Get2DArea(sideFace.ToList()) < 1.5 * _AreaInstance.GetCollarArea(hole)))
+                if (IsUsableSideFace(hole, sideFace))
                 {
                     break;
                 }
